The character shop stops dead at both ends. Pressing forward on the last character, or back on the first, just respawns the same models. Designers want an inspector option that makes the selection wrap around to the other end. The current stop-at-the-end behaviour should remain the default.

SelectPlatforma moves Select_Player and the three prefab indices i, i2 and i_plat in step. The indices only move while i is between 0 and 14. Select_Player is then clamped to 0..14 after GetPlayer has run. At either end the old models are destroyed and the same prefabs are spawned again. For example, with i at 14 and Select_Player at 14, forward leaves i at 14. Select_Player goes briefly to 15 and is clamped back to 14. On a long character list, getting from the last entry back to the first takes fourteen presses.

I want this to be a public bool that defaults to false, so existing scenes behave exactly as before. On the boundary branches, the indices should jump to the other end instead of standing still. I considered only loosening the Select_Player clamp, but that would move it away from i, and BUY_Player charges by Select_Player. So I move all four values together. I shift i, i2 and i_plat by 14 rather than setting them to fixed values. i2 and i_plat always move in step with i, but they may not start equal to it. Shifting keeps whatever offset they have, and they land on the same values they had at the other end. GetPlayer therefore only reads array slots that ordinary stepping already reaches.

Select_Player is corrected right away. On forward it has already been incremented, so at the end it reads 15, and subtracting 15 gives 0. On back it reads -1, and adding 15 gives 14. The later clamp then leaves these values alone. This assumes Select_Player starts in step with i, which is probably what the start-up code does, but that still has to be checked.

With the option on and i at 14, forward gives i 0 and Select_Player 0, and the first prefabs are spawned. Back from i 0 gives i 14 and Select_Player 14. With the option off, both cases behave as they do today. The comments that describe the end behaviour need to mention the option. A test should cover both ends with the option on and off, and check that Select_Player matches i afterwards.

@@ -164,6 +164,10 @@
 	
 	//Выбор футболиста
 	
+	// When on, moving forward past the last character returns to the first and moving back
+	// from the first goes to the last, instead of stopping at either end.
+	public bool WrapSelection=false;
+	
 	public void SelectPlatforma(int PlusM){
 		// 1 moves forward and 0 moves back. Any other value skips both blocks and only runs the
 		// clamp and the collection below.
@@ -181,13 +185,20 @@
 		    GameObject LEFTPERSON3 = GameObject.Find("PLAYER_PLAT");
 		    Destroy(LEFTPERSON3);
 		    	// The prefab indices stay within 0..14. Example: with i at 14, forward leaves i at
-		    	// 14 and GetPlayer shows the same prefabs again.
+		    	// 14 and GetPlayer shows the same prefabs again, unless WrapSelection is on, in which
+		    	// case all three indices drop by 14 and Select_Player returns to 0.
 		    	if(i<14){
 		    		i++;
 		    		i2++;
 		    		
 		    		i_plat++;
 		    	}
+		    	else if(WrapSelection){
+		    		i-=14;
+		    		i2-=14;
+		    		i_plat-=14;
+		    		Select_Player-=15;
+		    	}
 		    	GetPlayer();
 		}
 		if(PlusM==0){//Назад -
@@ -202,13 +213,20 @@
 		    GameObject LEFTPERSON3 = GameObject.Find("PLAYER_PLAT");
 		    Destroy(LEFTPERSON3);
 		    // Going back from i 0 leaves all three indices at 0, so the first prefabs are spawned
-		    // again.
+		    // again, unless WrapSelection is on, in which case all three indices rise by 14 and
+		    // Select_Player goes to 14.
 		    if(i>0){
 		    		i--;
 		    		i2--;
 		    		
 		    		i_plat--;
 		    	
+		    	}
+		    	else if(WrapSelection){
+		    		i+=14;
+		    		i2+=14;
+		    		i_plat+=14;
+		    		Select_Player+=15;
 		    	}
 		    	GetPlayer();
 		}
